Meters always fill from the left edge, or from the bottom for vertical ones. Some readouts want the opposite: a countdown that empties toward the right, a gauge that hangs from the top, or a pair of bars that meet in the middle. Today the only option is to invert the value callback, which also inverts the tooltip's points and percentage text. I'd like a bar to be switchable to fill from the opposite edge. The texture should still be cropped rather than squashed, and nothing should change for bars that don't opt in.

Right now render anchors the fill at one fixed edge. For a horizontal bar, the fill rect starts at barRectOffset.x, its width is mBarSize.x * mCurrentValue, and mBarTexCoords.width is set to mCurrentValue, so the left part of the texture shows. For a vertical bar, y is pushed down by (1 - mCurrentValue) * mBarSize.y, so the fill sits on the bottom edge. mBarTexCoords.height is set to the value, which shows the bottom part of the texture, because texture y counts upward from the bottom. Neither branch can put the fill on the opposite side.

The workaround of feeding 1 - value through the FloatCallback does not really work. update clamps that value and uses it for the tooltip too. With setMaxPoints(40) and a true value of 0.25, the tooltip would read " 30/40" instead of " 10/40", and DisplayPercentage would report 75% instead of 25%. The direction has to be a drawing concern only, decided in render, and must not touch mCurrentValue.

I considered a new GuiFlags member, since Vertical, Narrow and Wide already shape the bar that way. But that enum lives outside this class and is shared by every control, and one bar-specific visual choice does not justify widening it. The class already exposes per-bar options through setters, setMaxPoints and setColor, so a setReversed(bool) that stores a private mReversed fits better. It defaults to false, so every existing construction draws exactly as before. It can also be flipped after construction, unlike the texture choice in createStyle, which is cached once.

I also rejected drawing with a negative width or height to mirror the rect. IMGUI handles negative rects poorly, and even where it draws them the texture would come out flipped instead of cropped. That breaks the intent stated in the existing comment: shrink the texture coordinates by the same fraction as the rect.

The horizontal reversed case moves the rect's x right by (1 - value) * mBarSize.x. The width stays mBarSize.x * value, so the fill ends flush with the right inset. The texture coordinate x becomes 1 - value with width value, so the right-hand slice of the texture appears at the right edge, just as it does when the bar is full. Take the default 156-pixel fill area and a value of 0.25. Today the rect starts at barRectOffset.x, is 39 pixels wide and samples texcoords (0, 0, 0.25, 1). Reversed, it starts 117 pixels further in, is still 39 wide and samples (0.75, 0, 0.25, 1).

The vertical reversed case is the mirror image. y stays at barRectOffset.y, so the fill hangs from the top inset. The texture y becomes 1 - value, which picks the top slice, because texture y is measured upward. On a 120-pixel bar at 0.25, the normal fill starts 90 pixels down with texcoord y 0. Reversed, it starts at 0 pixels down with texcoord y 0.75, and in both cases it is 30 pixels tall.

mBarTexCoords is a field that persists between renders, so writing x or y only in the reversed path would be a trap. After setReversed(false) a stale 0.75 would stay behind. Each branch therefore writes both the offset component and the size component on every draw, setting x or y back to 0 in the normal path. calculateSize initialises the rect to (0, 0, 1, 1) either way, so the non-reversed output stays numerically the same as before. I also compute the fill position and size in locals before building the Rect, which keeps the two directions readable without duplicating the DrawTextureWithTexCoords call. Assigning x or y on a Unity Rect keeps its width and height, so tweaking the texcoords that way is safe.

Edge cases are mild. At a value of 1, both directions give the full rect and full texcoords, so a full bar looks the same either way. At 0 nothing is drawn, because of the existing mCurrentValue > 0 guard. Smooth easing, tinting and the GUI.color reset are untouched, because they either run before the branch or operate on mCurrentValue and mColor only. A reversed bar eases toward its target the same way and merely grows from the other side.

The existing comment in the vertical branch says the fill is anchored at the bottom, and that now only holds by default, so I rewrite it to cover both anchors. I add a matching note for the horizontal branch. The file header, which describes the fill as sitting inside a padded inset, gets a sentence about direction. The new field and setter get doc comments in the same style as mMaxPoints.

A test should pin down several things. First, the default path produces the same rects and texcoords as today for a few values. Second, a reversed horizontal bar at 0.25 on a 156-pixel area starts 117 pixels in with texcoord x 0.75. Third, a reversed vertical bar at 0.25 starts at the top inset with texcoord y 0.75. Fourth, at a value of 1 both directions match. Finally, toggling reversed on and back off returns the texcoord offset to 0, and the tooltip text is identical in both directions.

@@ -2,7 +2,8 @@
  * Draws a horizontal or vertical meter whose fill fraction comes from a float callback, clamped to
  * 0..1 on each update. update polls the name, value and color callbacks and rebuilds the tooltip,
  * optionally easing the shown value toward its target. render then draws a black label that
- * carries the tooltip, plus a tinted fill texture inside a padded inset. The size is fixed at
+ * carries the tooltip, plus a tinted fill texture inside a padded inset. The fill grows from the
+ * left or bottom edge, or from the right or top edge once reversed. The size is fixed at
  * construction from the element size and the Vertical, Narrow and Wide flags, while the text style
  * and fill texture are created on the first render.
  */
@@ -32,6 +33,11 @@
         /// When above zero, update appends a current/maximum points readout to the tooltip.
         /// </summary>
         private int mMaxPoints = 0;
+        /// <summary>
+        /// When set, render anchors the fill at the right edge (horizontal) or top edge (vertical)
+        /// instead of the left or bottom. Only the drawing changes; the value and tooltip do not.
+        /// </summary>
+        private bool mReversed = false;
         private string mTooltip;
 
         private GuiElementSize mElementSize;
@@ -136,21 +142,42 @@
                 if (hasAnyFlag(GuiFlags.Vertical))
                 {
                     // Shrinking the texture coordinates by the same fraction as the rect crops the
-                    // texture instead of squashing it. The vertical fill is anchored at the bottom
-                    // by moving y down by (1 - value) of the height: value 0.25 on a 120-pixel bar
-                    // starts 90 pixels down.
+                    // texture instead of squashing it. By default the vertical fill is anchored at
+                    // the bottom by moving y down by (1 - value) of the height: value 0.25 on a
+                    // 120-pixel bar starts 90 pixels down. Reversed, it hangs from the top edge and
+                    // shows the top part of the texture, since texture y counts upward.
+                    float fillY = barRectOffset.y;
+                    float fillHeight = mBarSize.y * mCurrentValue;
                     mBarTexCoords.height = mCurrentValue;
-                    Rect barRect = new Rect(barRectOffset.x, barRectOffset.y + (1 - mCurrentValue) * mBarSize.y,
-                    mBarSize.x,
-                    mBarSize.y * mCurrentValue);
+                    if (mReversed)
+                    {
+                        mBarTexCoords.y = 1 - mCurrentValue;
+                    }
+                    else
+                    {
+                        mBarTexCoords.y = 0;
+                        fillY += (1 - mCurrentValue) * mBarSize.y;
+                    }
+                    Rect barRect = new Rect(barRectOffset.x, fillY, mBarSize.x, fillHeight);
                     GUI.DrawTextureWithTexCoords(barRect, mForegroundTexture, mBarTexCoords);
                 }
                 else
                 {
+                    // Reversed, the horizontal fill grows leftward from the right edge and shows the
+                    // right part of the texture: value 0.25 on a 156-pixel bar starts 117 pixels in.
+                    float fillX = barRectOffset.x;
+                    float fillWidth = mBarSize.x * mCurrentValue;
                     mBarTexCoords.width = mCurrentValue;
-                    Rect barRect = new Rect(barRectOffset.x, barRectOffset.y,
-                    mBarSize.x * mCurrentValue,
-                    mBarSize.y);
+                    if (mReversed)
+                    {
+                        mBarTexCoords.x = 1 - mCurrentValue;
+                        fillX += (1 - mCurrentValue) * mBarSize.x;
+                    }
+                    else
+                    {
+                        mBarTexCoords.x = 0;
+                    }
+                    Rect barRect = new Rect(fillX, barRectOffset.y, fillWidth, mBarSize.y);
                     GUI.DrawTextureWithTexCoords(barRect, mForegroundTexture, mBarTexCoords);
                 }
                 // Resets the global tint so that controls drawn after this bar are not colored.
@@ -256,5 +283,14 @@
             // When a color callback was given, the next update overwrites this color.
             mColor = color;
         }
+
+        /// <summary>
+        /// Makes the fill grow from the right edge for horizontal bars and from the top edge for
+        /// vertical bars. Takes effect on the next render.
+        /// </summary>
+        public void setReversed(bool reversed)
+        {
+            mReversed = reversed;
+        }
     }
 }
